When someone uses the "新建" button in a goods cell to create a goods record, the list is refreshed once the form closes, but the cell keeps whatever it held before. The user then has to open the drop-down and hunt for the record they have just entered, which is slow and invites picking the wrong one. After a new record is saved, the cell should hold that record, replacing any earlier choice. If the form is closed without saving, or the cell is read-only, the value must stay as it is.

The click handler opens `SalesGoodsDocForm` in New mode, waits for it to close, rebinds the list through `DataBindNumber` or `DataBind`, and then sends Tab followed by Shift+Tab. Nothing in that sequence touches the value of the editor the user clicked in. The reload makes the new record available to pick, but the picking itself is left to the user, although the reason for pressing the button inside a cell is almost always to fill that cell.

The cause is easy to see in the form construction. `Guid.NewGuid()` is written straight into the constructor call, so the handler hands the ID to the form and keeps no copy. By the time the list has been reloaded, the one piece of information that identifies the new record is gone. The comment above the call says the ID is for the record the form creates, so keeping it in a local variable gives me a reliable key without asking the form for anything.

I considered taking the last row of the reloaded list, or comparing the list before and after. Both are guesses. The order of rows comes from the service, and a colleague may add goods while the dialog is open, so either approach could select somebody else's record. I also considered testing the result of `ShowDialog`, but I would have to check which result the form returns after a save, and a wrong assumption there would write an ID that does not exist. Looking for the known ID in the reloaded table answers the actual question, which is whether the record was saved.

Two examples make the difference plain. Say the cell is empty and the generated ID is 11111111-1111-1111-1111-111111111111. The user saves and closes the form. Today the cell is still empty after the reload; with the new code the ID is found in the table and assigned, so the cell holds 11111111-1111-1111-1111-111111111111. If the cell held 22222222-2222-2222-2222-222222222222 and the user closes the form without saving, the lookup finds nothing and the cell keeps the 2222 value, exactly as it does now.

The value has to be set on the editor that raised the click, not on the repository item, because the repository item only describes how cells are edited. In a grid the active editor arrives as `sender`, so I convert it with `as LookUpEdit` and do nothing when that gives null. An in-place editor probably works on its own copy of the repository settings, which means its list could still be the one from before the reload. I therefore pass the refreshed `DataSource` to the editor before assigning `EditValue`, so the new ID resolves to a display text at once. Where both already share the same table, that assignment is harmless.

Position in the handler matters as well. The selection must come after the rebind, since before it the new row is not in the table, and before the two `SendKeys` calls, since the existing comment says that moving away and back is what commits the edit. Placed between them, the new value is carried by the same commit step the handler already relies on. I see no need to post the value to the grid separately, and this class has no reference to a grid view through which it could do so.

A read-only cell needs its own check. Assigning `EditValue` from code is not stopped by the read-only setting, and the button may still be clickable there. Without the check, creating goods from a locked order line would change that line. With it, the record is still created and the list still reloaded, but the cell is left alone.

The comparison calls `Equals` on the kept `Guid` with the value in the column named by `ValueMember`. This is type-safe: a null database value or another type simply does not match, and the result is an unchanged cell instead of an exception. It does assume that the column holds Guids and that the form saves under the ID it receives, which the constructor comment supports but which is still worth checking in the form. If the form can save several goods before closing, probably only the one with the ID passed in would be selected.

Callers need no change. The sales order form creates the item, calls `CreateButton` and then `DataBind`, and keeps doing so. What it will notice is that the goods value can now change when the dialog closes, so any handler there that reacts to a changed goods cell probably runs just as it does after a manual pick. That is desirable, because dependent fields should follow the new goods.

A test should pin down four cases: a saved record ends up as the cell value, both in an empty cell and in one that already had goods; closing without saving leaves the value alone; a read-only cell stays unchanged even after a save; and both the name and the number display behave the same way. It should be run inside a real grid and read the value from the bound row after the focus change, because that shows the assignment is really committed and not merely displayed in the editor.

@@ -2,12 +2,14 @@
  * Builds a grid repository editor for picking goods, with an optional extra button that opens a
  * form for creating a new goods record. The caller calls CreateButton to add the button and hook
  * its click handler. After the modal form closes, the handler reloads the list in the same display
- * mode and then moves focus away and back. Both bind methods fetch the full goods table from the
+ * mode, selects the new record in the clicked editor if it was saved, and then moves focus away
+ * and back. Both bind methods fetch the full goods table from the
  * sales-goods service and store SalesGoodsID. DataBindNumber also adds brand, category, style and
  * color columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -51,8 +53,9 @@
             if (Convert.ToString(e.Button.Tag) == "新建")
             {
                 // The form is opened in New mode with a freshly generated ID for the record it
-                // creates.
-                Info.SalesGoodsDocForm mSalesGoodsDocForm = new Info.SalesGoodsDocForm(Guid.NewGuid(),Main.DocEditMode.New);
+                // creates. The ID is kept so that the record can be found again after the reload.
+                Guid mNewSalesGoodsID = Guid.NewGuid();
+                Info.SalesGoodsDocForm mSalesGoodsDocForm = new Info.SalesGoodsDocForm(mNewSalesGoodsID,Main.DocEditMode.New);
                 // ShowDialog blocks until the form closes, so the reload below already sees any
                 // goods saved in it.
                 mSalesGoodsDocForm.ShowDialog();
@@ -62,12 +65,54 @@
                     DataBindNumber();
                 else
                     DataBind();
+                // Must run after the reload, which brings in the new row, and before the focus
+                // change below, which commits the value.
+                SelectNewSalesGoods(sender as LookUpEdit, mNewSalesGoodsID);
                 //--往前往后切换一次，提交编辑
                 SendKeys.Send("{TAB}");
                 // Shift+Tab returns focus to the cell just left by the TAB above.
                 SendKeys.Send("+{TAB}");
             }
         } 
+        #endregion
+
+        #region 选中新建的产品
+        /// <summary>
+        /// Puts the newly created goods into the editor whose button was clicked. The value stays
+        /// as it is when the editor is read-only or the goods were not saved.
+        /// </summary>
+        private void SelectNewSalesGoods(LookUpEdit editor, Guid salesGoodsID)
+        {
+            // Setting EditValue from code ignores ReadOnly, so it is checked here.
+            if (editor == null || editor.Properties.ReadOnly)
+                return;
+
+            if (!ContainsSalesGoods(salesGoodsID))
+                return;
+
+            // An in-place editor may work on its own copy of the settings, so it is given the
+            // reloaded list before the new value is set.
+            editor.Properties.DataSource = Properties.DataSource;
+            editor.EditValue = salesGoodsID;
+        }
+
+        /// <summary>
+        /// Tells whether the list bound last has a row with the given ID. Closing the form without
+        /// saving leaves no such row.
+        /// </summary>
+        private bool ContainsSalesGoods(Guid salesGoodsID)
+        {
+            DataTable mDataTable = Properties.DataSource as DataTable;
+            if (mDataTable == null)
+                return false;
+
+            foreach (DataRow mDataRow in mDataTable.Rows)
+            {
+                if (salesGoodsID.Equals(mDataRow[Properties.ValueMember]))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 数据绑定
